The method that builds the ordered list of display keys repeats the same append call for every key, 31 times, and two of those statements are indented differently. The display order is the only information there, yet it is buried in repetition. Make the order readable at a glance and easy to amend. Callers must still get a fresh list with the same keys in the same order.

The display method creates an empty CyLinkedList in disp, then calls disp.AddLast once per key, from SPEED_MHZ to JTAGID, and returns disp. The 31 statements differ only in the CyDevCatRscs member they pass, so the method is really a constant sequence written as repeated calls. Checking the order means reading past the same call on every line. The statements for SIO_COUNT and USBIO_COUNT are indented with tabs while the others use spaces, which breaks the column in some editors just where a reader is comparing entries.

I want the sequence to stand as data, with a single append statement. A CyDevCatRscs array called keys, with four members to a row, holds the order, and a foreach passes each member to disp.AddLast. An array and foreach visit elements in index order, so the list order follows directly from the initializer. I considered handing the array to a CyLinkedList constructor, but these lines only use the parameterless constructor and AddLast, and I would have to check whether the type offers anything else. The loop relies only on what the method already calls.

The array stays local to the method instead of becoming a static readonly field. The class is partial, and a static field initializer in another part could probably call this method. C# does not define the initializer order across the files of a partial class, so a shared array might still be null at that moment. A local array avoids that question, and its cost is one small allocation per call. The list itself must also stay a new object on every call, as the summary promises, so disp is still created inside the method.

The method takes no input, so the comparison is by position. Today the first key is SPEED_MHZ, the 21st is GPIO_COUNT, the 22nd is SIO_COUNT, the 23rd is USBIO_COUNT and the 31st is JTAGID. With the array, the first five rows hold 20 keys, the sixth row starts with GPIO_COUNT, SIO_COUNT and USBIO_COUNT, and the last row ends with JTAGID, so each of those positions is unchanged. If a caller appends a key to one returned list, a second call still returns 31 keys, both before and after.

The risk in this change is a dropped, doubled or swapped key, because the compiler accepts any of those. A test should therefore compare the whole returned sequence with the expected 31 keys, and also check that two calls return different instances. Since several keys now share a row, the summary should state that the order runs left to right and then top to bottom. Its existing statements about field order and about a new list per call remain true. The signature does not change, so callers need no adjustment.

@@ -16,42 +16,26 @@
         /// <summary>
         /// Returns a new list on every call. The keys follow the same relative order as their
         /// fields in the row read by CreatePrivoNo3LeopardDevice, from SPEED_MHZ (field 4) through
-        /// JTAGID (field 38), skipping the fields that are stored but not listed.
+        /// JTAGID (field 38), skipping the fields that are stored but not listed. The keys array
+        /// sets the display order, read left to right and then top to bottom.
         /// </summary>
         private static NorleNo.Common.Base.CyLinkedList<CyDevCatRscs> CreatePrivoNo3LeopardDisplay()
         {
             NorleNo.Common.Base.CyLinkedList<CyDevCatRscs> disp = new NorleNo.Common.Base.CyLinkedList<CyDevCatRscs>();
-            disp.AddLast(CyDevCatRscs.SPEED_MHZ);
-            disp.AddLast(CyDevCatRscs.FLASH_BYTES);
-            disp.AddLast(CyDevCatRscs.SRAM_BYTES);
-            disp.AddLast(CyDevCatRscs.EEPROM_BYTES);
-            disp.AddLast(CyDevCatRscs.TRACEBUFF_BYTES);
-            disp.AddLast(CyDevCatRscs.DMACHANNELS_COUNT);
-            disp.AddLast(CyDevCatRscs.PLL_COUNT);
-            disp.AddLast(CyDevCatRscs.DIRDRIVELCD);
-            disp.AddLast(CyDevCatRscs.CAPSENSE);
-            disp.AddLast(CyDevCatRscs.DSM12_COUNT);
-            disp.AddLast(CyDevCatRscs.DSM20_COUNT);
-            disp.AddLast(CyDevCatRscs.DAC8_COUNT);
-            disp.AddLast(CyDevCatRscs.ANALOGBLOCKS_COUNT);
-            disp.AddLast(CyDevCatRscs.DFB_COUNT);
-            disp.AddLast(CyDevCatRscs.COMP_COUNT);
-            disp.AddLast(CyDevCatRscs.OPAMP_COUNT);
-            disp.AddLast(CyDevCatRscs.USB_TYPE);
-            disp.AddLast(CyDevCatRscs.CAN20B_COUNT);
-            disp.AddLast(CyDevCatRscs.UDB_COUNT);
-            disp.AddLast(CyDevCatRscs.TIMERCOUNTERPWM_COUNT);
-            disp.AddLast(CyDevCatRscs.GPIO_COUNT);
-			disp.AddLast(CyDevCatRscs.SIO_COUNT);
-			disp.AddLast(CyDevCatRscs.USBIO_COUNT);
-            disp.AddLast(CyDevCatRscs.BOOSTCONVERTER_VOLTS);
-            disp.AddLast(CyDevCatRscs.VDDMIN_VOLTS);
-            disp.AddLast(CyDevCatRscs.VDDMAX_VOLTS);
-            disp.AddLast(CyDevCatRscs.AUTOMOTIVE_QUALIFIED);
-            disp.AddLast(CyDevCatRscs.TEMPMIN_CELSIUS);
-            disp.AddLast(CyDevCatRscs.TEMPMAX_CELSIUS);
-            disp.AddLast(CyDevCatRscs.PACKAGE);
-            disp.AddLast(CyDevCatRscs.JTAGID);
+            CyDevCatRscs[] keys = {
+                CyDevCatRscs.SPEED_MHZ, CyDevCatRscs.FLASH_BYTES, CyDevCatRscs.SRAM_BYTES, CyDevCatRscs.EEPROM_BYTES,
+                CyDevCatRscs.TRACEBUFF_BYTES, CyDevCatRscs.DMACHANNELS_COUNT, CyDevCatRscs.PLL_COUNT, CyDevCatRscs.DIRDRIVELCD,
+                CyDevCatRscs.CAPSENSE, CyDevCatRscs.DSM12_COUNT, CyDevCatRscs.DSM20_COUNT, CyDevCatRscs.DAC8_COUNT,
+                CyDevCatRscs.ANALOGBLOCKS_COUNT, CyDevCatRscs.DFB_COUNT, CyDevCatRscs.COMP_COUNT, CyDevCatRscs.OPAMP_COUNT,
+                CyDevCatRscs.USB_TYPE, CyDevCatRscs.CAN20B_COUNT, CyDevCatRscs.UDB_COUNT, CyDevCatRscs.TIMERCOUNTERPWM_COUNT,
+                CyDevCatRscs.GPIO_COUNT, CyDevCatRscs.SIO_COUNT, CyDevCatRscs.USBIO_COUNT, CyDevCatRscs.BOOSTCONVERTER_VOLTS,
+                CyDevCatRscs.VDDMIN_VOLTS, CyDevCatRscs.VDDMAX_VOLTS, CyDevCatRscs.AUTOMOTIVE_QUALIFIED, CyDevCatRscs.TEMPMIN_CELSIUS,
+                CyDevCatRscs.TEMPMAX_CELSIUS, CyDevCatRscs.PACKAGE, CyDevCatRscs.JTAGID
+            };
+            foreach (CyDevCatRscs key in keys)
+            {
+                disp.AddLast(key);
+            }
 
             return disp;
         }
